Cache clearing spells out its rule for I/O errors twice, once for emptied folders and once for files, so the two copies can drift apart. State that rule in one place, with no change to what gets deleted, kept or thrown.

When DeleteContents clears a directory, it removes each emptied subfolder with Directory.Delete and each file with File.Delete. Both calls sit in their own try block with the same empty catch for IOException. The only real difference between the blocks is which delete runs on which path. The decision that a locked item simply stays behind is therefore written twice, and someone who adjusts one copy can easily miss the other.

I move the try and catch into a small private helper that takes the delete operation and the path. Both Directory.Delete and File.Delete have a form that takes a single string, so they can be passed directly as an Action<string>, and System is already imported for that type. One try around a whole loop would be shorter, but the first locked item would then end the loop and leave its siblings undeleted. A recursive Directory.Delete would lose the item-by-item tolerance in a similar way. The guard has to stay around each single delete.

Take a folder ui that holds a locked a.unity3d and an unlocked b.unity3d. Today File.Delete raises IOException for the first, the catch drops it, and the loop goes on to remove the second. Back in the parent, Directory.Delete on ui raises IOException because the folder is not empty, and ui is kept. With the helper, the same two exceptions are caught around the same two calls, so a.unity3d and ui remain and b.unity3d is gone. An UnauthorizedAccessException is not an IOException, so it leaves the method today and still does; I keep the catch type exactly as narrow as it is.

Boot calls ClearCache directly and the options scene goes through ClearCacheAsync, so neither needs to change. An existing test already expects an empty cache directory after a clear. A useful addition would hold one file open, where the platform enforces such locks, and check that only that file and its parent folders survive.

@@ -44,6 +44,16 @@
 		DeleteContents(AssetBundleFileRoot);
 	}
 
+	// Runs one delete and ignores an I/O error, so a locked item simply stays behind.
+	private static void DeleteIgnoringIOErrors(Action<string> delete, string path)
+	{
+		try{
+			delete(path);
+		}
+		catch(IOException){
+		}
+	}
+
 	private static void DeleteContents(string directory)
 	{
 		// The directory string must end with a separator, since child names are appended to it
@@ -62,26 +72,14 @@
             DeleteContents(d);
             // Directory.Delete without recursion raises IOException when a locked file has left
             // the folder non-empty; that folder is then kept.
-            try
-            {
-                // 空になっているはずなので（中の物を消すため）
-                Directory.Delete(d);
-            }
-            catch (IOException)
-            {
-            }
+            // 空になっているはずなので（中の物を消すため）
+            DeleteIgnoringIOErrors(Directory.Delete, d);
         }
         string[] files = Directory.GetFiles(directory);
         for (int i = 0; i < files.Length; i++)
         {
             string f = directory + Path.GetFileName(files[i]);
-            try
-            {
-                File.Delete(f);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteIgnoringIOErrors(File.Delete, f);
         }
 		
 	}
